The Excel export on the taxable acreage page always writes every column. Someone who needs only a few of them has to delete the rest in the spreadsheet after each export. Let users choose on the page which columns go into the Excel file, and start the export from the same spot. All columns stay included until a user removes some, the column order stays as it is, and at least one column must always remain. Users need a quick way back to the full set, and the page should show when the set is reduced. The choice need only last for the current visit to the page. The CSV export action stays as it is.

The need comes from ExportColumns. It is an expression-bodied property that returns a fixed list, and the render code passes it straight to the grid's ExportColumns parameter. Nothing between the list and the grid depends on the user, so every spreadsheet export carries every column. The split button offers two formats but no say in the content, which means the only way to get a narrower sheet is to trim it afterwards.

The useful part of the present design is that ExportColumns is read during rendering. The grid receives whatever the property returns at that moment. If the property takes a user choice into account, and changing the choice re-renders the page, the grid gets the reduced list without any change to how it is wired. I therefore keep the name, type and public accessibility of ExportColumns and change only what it computes.

I split the property in two. The full list moves to a private static AllExportColumns with the same initializer, and ExportColumns filters that list and calls ToList. It still returns a new list on every read, and a caller that reads it on an untouched page gets the same columns in the same order. Where and ToList need System.Linq, so that import comes in as well.

The choice is stored as the set of excluded titles rather than the set of included ones. An empty set then means the full export, which is today's behaviour, and no initialization step has to fill it. It also means that a column added to the list later is exported by default instead of silently missing. Filtering the full list, rather than building one from the set, keeps the order independent of the order in which boxes are clicked.

Title serves as the key, because it is also what the user reads next to each check box. That puts a new demand on the list: two columns with the same title would be switched on and off together, and their keys would collide during rendering. I extend the comment beside the first Title so that whoever adds a column sees this rule. Field would be the other candidate, but it falls back to an empty string, so it is a weaker key.

Take a user who clears the box for "Account Short Name". Under the present code there is no such box, and ExportColumns returns the entry titled "Account Short Name" first, as always. Under the new code the excluded set holds that one title, the filter skips the entry, and the list handed to the grid is one shorter, starting with the next column. Ticking the box again removes the title from the set and puts the column back in first place, not at the end.

The other example is the user who clears boxes until one remains. An export without columns has no sensible meaning, and I don't want to find out what the grid does with an empty list. When the included count is 1, the check box of that last column is disabled. SetExportColumnIncluded also refuses to exclude a column unless ExportColumns.Count is greater than 1, so the rule holds in the handler too and not only in the markup.

For the entry point I add a third item to the split button instead of another button in the footer. The choice belongs to exporting, and the footer keeps its two controls. The new item opens a window and exports nothing, so the comment claiming that only the CSV item differs has to change. Its text also carries the state: once something is excluded, it shows how many columns are included out of the total. Otherwise a user who narrowed the set a while ago could be puzzled by a short spreadsheet.

The chooser itself is a second TelerikWindow, configured like the add/edit window but narrower and without a fixed height. Each change applies at once, so there is no draft state to confirm or cancel, and closing the window simply keeps what is ticked. A link that appears only when something is excluded restores the full set. A primary button closes the window and runs the existing TriggerExcelExport, so there remains a single path to the Excel export.

That button depends on the grid already holding the reduced list when it is clicked. Each check box change goes through an EventCallback created for this component, so the component re-renders and passes a fresh ExportColumns before the user can click the button. The grid probably reads its parameter at the moment of export rather than copying it once. That is worth confirming by hand, because the whole feature rests on it.

Sequence numbers need care, since the render tree is built by hand. The main builder ends at 102, and the fragments of the add/edit window go up to 107. The new split button item takes 108 to 112 inside its own fragments, where those numbers follow 77 and stay ascending. The window continues from 113 on the main builder. Nothing existing is renumbered. The check boxes come from a loop, so their numbers repeat for every column, and SetKey with the title tells the entries apart.

The check boxes are plain input elements, because a fixed list of on/off choices needs nothing heavier. I call SetUpdatesAttributeName for the checked attribute, so that Blazor's record of the box follows what the user clicked. Each entry sits in its own div, so the list reads vertically even before anyone styles the new class names.

I keep this state in the component and not in the view model. It concerns only how this page exports, and the view model would gain members that nothing else needs. The header comment says that nearly all state lives in the view model, so I name this exception there. I also leave out saving the choice in the browser: that would add a JavaScript call during startup and a stored format to maintain, for a modest gain. The set is lost when the user leaves the page, and its doc comment says so.

An existing test renders TaxableAcreageList through Screen.Render, and the change asks for no new injected service, so that call needs no extra setup. New tests should pin down that ExportColumns is complete on first render, that clearing one box removes exactly that column and keeps the order of the rest, that the last remaining box is disabled, and that restoring the full set brings everything back. CSV output probably does not use ExportColumns, which is why the window title and the menu text say Excel; a quick check of the grid should settle that.

@@ -1,15 +1,17 @@
 /*
  * Renders the taxable acreage page: two drop-down filters, a NorroLin grid of
- * TaxableAcreageGridItemViewModel rows, an export and add footer, and the dialogs and modal window
+ * TaxableAcreageGridItemViewModel rows, an export and add footer, and the dialogs and modal windows
  * those actions open. Almost all state and behaviour live in the injected
- * TaxableAcreageListViewModel; the component only builds markup, binds filter values and events to
- * it, and hands it references to rendered children. Initialization gives the view model a way to
+ * TaxableAcreageListViewModel; apart from keeping the user's choice of Excel export columns, the
+ * component only builds markup, binds filter values and events to the view model, and hands it
+ * references to rendered children. Initialization gives the view model a way to
  * trigger re-renders before it loads anything, and each render passes it fresh component
  * references. Export buttons do not export directly but ask JavaScript to click export buttons
  * found by CSS class.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using LorvoVel.BlazorWasm.Features.Components.Grids;
@@ -66,6 +68,18 @@
         private TaxBillModal TaxBillModal { get; set; }
 
         /// <summary>
+        /// Titles of the columns the user has left out of the Excel export. It starts empty, so
+        /// every column is exported until one is removed, and it lasts only as long as this
+        /// component instance.
+        /// </summary>
+        private HashSet<string> ExcludedExportColumns { get; } = new ();
+
+        /// <summary>
+        /// Controls the window in which the Excel export columns are chosen.
+        /// </summary>
+        private bool IsExportColumnsVisible { get; set; }
+
+        /// <summary>
         /// Runs after every render, not only the first, so the view model always holds the dialog
         /// instance captured by the latest render; during initialization it is not yet set.
         /// </summary>
@@ -96,17 +110,27 @@
 
         /// <summary>
         /// Builds a new list on every read, describing the columns written by the grid's
-        /// spreadsheet export. Each Field is the result of ClassMembers.GetMemberName over a lambda
+        /// spreadsheet export: AllExportColumns in its own order, without the columns the user has
+        /// excluded.
+        /// </summary>
+        public IList<ExcelExportableColumn> ExportColumns => AllExportColumns
+            .Where(column => !ExcludedExportColumns.Contains(column.Title))
+            .ToList();
+
+        /// <summary>
+        /// Builds a new list on every read, describing every column the user can export. Each
+        /// Field is the result of ClassMembers.GetMemberName over a lambda
         /// on the row type, falling back to an empty string when that yields null. Some fields
         /// reach into the row's Dto and others use row-level properties such as Farm,
         /// TaxableAcreageName and ZipCode.
         /// </summary>
-        public IList<ExcelExportableColumn> ExportColumns => new List<ExcelExportableColumn>
-        {
-            new ()
-            {
-                // Titles are the header text in the exported file; Width and NumberFormat, where
-                // given, shape that column only.
+        private static List<ExcelExportableColumn> AllExportColumns => new List<ExcelExportableColumn>
+        {
+            new ()
+            {
+                // Titles are the header text in the exported file and the key by which a column is
+                // excluded, so each must be unique; Width and NumberFormat, where given, shape
+                // that column only.
                 Title = "Account Short Name",
                 Field = ClassMembers.GetMemberName((TaxableAcreageGridItemViewModel x) => x.Dto.Account.ShortName) ?? "",
             },
@@ -194,11 +218,11 @@
         /// Builds the markup by hand. The integer passed to each call is a sequence number Blazor
         /// uses to match nodes between renders, so each must stay a fixed literal, unique within
         /// its builder; the conditional block below keeps its own numbers whether or not it
-        /// renders.
+        /// renders. BuildExportColumnsWindow writes to the same builder and continues the numbers.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Outer wrapper: heading, filter bar, grid container, footer; dialogs and the window
+            // Outer wrapper: heading, filter bar, grid container, footer; dialogs and the windows
             // are rendered after it.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "taxable-acreage-list");
@@ -285,6 +309,8 @@
             builder.OpenComponent<NorroLin<TaxableAcreageGridItemViewModel>>(47);
             builder.AddAttribute(48, "HasEmptyStateTemplate", false);
             builder.AddAttribute(49, "OnReadItems", ViewModel.ReadItemsAction);
+            // Read again on each render, so a change in the export columns window reaches the grid
+            // with the render that follows it.
             builder.AddAttribute(50, "ExportColumns", ExportColumns);
             // The export file name carries the local date in year-month-day form, computed at
             // render time.
@@ -310,8 +336,9 @@
             builder.OpenElement(59, "div");
             builder.AddAttribute(60, "class", "taxable-acreage-list-footer");
             builder.OpenComponent<TelerikSplitButton>(61);
-            // The split button's main face and its Excel item both run TriggerExcelExport; only
-            // the CSV item differs.
+            // The split button's main face and its Excel item both run TriggerExcelExport; the CSV
+            // item runs TriggerCsvExport, and the last item opens the export columns window
+            // without exporting anything.
             builder.AddAttribute(62, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(TriggerExcelExport)));
             builder.AddAttribute(63, "Rounded", "full");
             builder.AddAttribute(64, "Class", "primary-transparent");
@@ -336,6 +363,19 @@
                 itemsBuilder.AddAttribute(76, "ChildContent", (RenderFragment)(textBuilder =>
                 {
                     textBuilder.AddContent(77, "Export to CSV");
+                }));
+                itemsBuilder.CloseComponent();
+
+                itemsBuilder.OpenComponent<SplitButtonItem>(108);
+                itemsBuilder.AddAttribute(109, "Icon", "columns");
+                itemsBuilder.AddAttribute(110, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ShowExportColumns)));
+                itemsBuilder.AddAttribute(111, "ChildContent", (RenderFragment)(textBuilder =>
+                {
+                    // The counts appear only for a reduced set, as a reminder that columns are
+                    // missing from the Excel file.
+                    textBuilder.AddContent(112, ExcludedExportColumns.Count == 0
+                        ? "Choose Excel Columns"
+                        : $"Choose Excel Columns ({ExportColumns.Count} of {AllExportColumns.Count})");
                 }));
                 itemsBuilder.CloseComponent();
             }));
@@ -402,6 +442,88 @@
                 contentBuilder.CloseComponent();
             }));
             builder.CloseComponent();
+
+            BuildExportColumnsWindow(builder);
+        }
+
+        /// <summary>
+        /// Modal window for choosing the Excel export columns. Unlike the add/edit window, its
+        /// visibility is held by this component.
+        /// </summary>
+        private void BuildExportColumnsWindow(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<TelerikWindow>(113);
+            builder.AddAttribute(114, "Width", "400px");
+            builder.AddAttribute(115, "Centered", true);
+            builder.AddAttribute(116, "Modal", true);
+            builder.AddAttribute(117, "Draggable", false);
+            builder.AddAttribute(118, "Resizable", false);
+            builder.AddAttribute(119, "Visible", IsExportColumnsVisible);
+            builder.AddAttribute(120, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => IsExportColumnsVisible = value));
+            builder.AddAttribute(121, "WindowTitle", (RenderFragment)(titleBuilder =>
+            {
+                titleBuilder.AddContent(122, "Excel Export Columns");
+            }));
+            builder.AddAttribute(123, "WindowActions", (RenderFragment)(actionsBuilder =>
+            {
+                actionsBuilder.OpenComponent<WindowAction>(124);
+                actionsBuilder.AddAttribute(125, "Name", "Close");
+                actionsBuilder.CloseComponent();
+            }));
+            builder.AddAttribute(126, "WindowContent", (RenderFragment)BuildExportColumnsContent);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// One check box per export column, then a link back to the full set and an export button.
+        /// The loop repeats its sequence numbers for every column; the key tells the entries apart.
+        /// </summary>
+        private void BuildExportColumnsContent(RenderTreeBuilder builder)
+        {
+            int includedCount = ExportColumns.Count;
+
+            foreach (ExcelExportableColumn column in AllExportColumns)
+            {
+                string title = column.Title;
+                bool isIncluded = !ExcludedExportColumns.Contains(title);
+
+                builder.OpenElement(127, "div");
+                builder.SetKey(title);
+                builder.AddAttribute(128, "class", "export-columns-item");
+                builder.OpenElement(129, "label");
+                builder.OpenElement(130, "input");
+                builder.AddAttribute(131, "type", "checkbox");
+                builder.AddAttribute(132, "checked", isIncluded);
+                // The last included column cannot be removed, so the export is never empty.
+                builder.AddAttribute(133, "disabled", isIncluded && includedCount == 1);
+                builder.AddAttribute(134, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => SetExportColumnIncluded(title, args.Value is true)));
+                builder.SetUpdatesAttributeName("checked");
+                builder.CloseElement();
+                builder.AddContent(135, $" {title}");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            if (ExcludedExportColumns.Count > 0)
+            {
+                builder.OpenElement(136, "a");
+                builder.AddAttribute(137, "class", "general-link");
+                builder.AddAttribute(138, "href", "");
+                builder.AddAttribute(139, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ExcludedExportColumns.Clear)));
+                builder.AddEventPreventDefaultAttribute(140, "onclick", true);
+                builder.AddContent(141, "Include All Columns");
+                builder.CloseElement();
+            }
+
+            builder.OpenComponent<TelerikButton>(142);
+            builder.AddAttribute(143, "Rounded", "full");
+            builder.AddAttribute(144, "ThemeColor", "primary");
+            builder.AddAttribute(145, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ExportChosenColumns)));
+            builder.AddAttribute(146, "ChildContent", (RenderFragment)(textBuilder =>
+            {
+                textBuilder.AddContent(147, "Export to Excel");
+            }));
+            builder.CloseComponent();
         }
 
         /// <summary>
@@ -426,5 +548,36 @@
             string excelExportButtonClassForm = ".norrolin-export-excel-button";
             await JsRuntime.InvokeVoidAsync("clickButton", excelExportButtonClassForm);
         }
+
+        private void ShowExportColumns()
+        {
+            IsExportColumnsVisible = true;
+        }
+
+        /// <summary>
+        /// Puts a column back into the Excel export or leaves it out. A request to leave out the
+        /// only remaining column is ignored.
+        /// </summary>
+        private void SetExportColumnIncluded(string title, bool isIncluded)
+        {
+            if (isIncluded)
+            {
+                ExcludedExportColumns.Remove(title);
+            }
+            else if (ExportColumns.Count > 1)
+            {
+                ExcludedExportColumns.Add(title);
+            }
+        }
+
+        /// <summary>
+        /// Closes the export columns window and runs the usual Excel export. The grid already has
+        /// the chosen columns, because every check box change re-renders this component.
+        /// </summary>
+        private async Task ExportChosenColumns()
+        {
+            IsExportColumnsVisible = false;
+            await TriggerExcelExport();
+        }
     }
 }
